The landing animation code for Game175 is hard to follow and partly does nothing. It keeps a per-spin list of watermark reels and looks up an extra icon state, yet every path through them ends in the same animation. Whether an icon keeps animating is also worked out twice, once on landing and again on finish, from whatever response is current then. Please make the choice of animation readable, settle it once when the icon lands, and drop the bookkeeping that has no effect, including its step in the Stopping sequence. Finishing should stop an animation once, not twice. Icons must otherwise land as they do today.

I start from what a landing does once it has found its icon. The handler looks up whether the icon has a state called "anticipation2", picks a state name through a chain of ifs, starts the animation if the icon defines that state, and attaches a handler to Done that later stops the icon and lowers AnimationCounter. The stop states wait on that counter, so this code decides both what the player sees and how long a stop takes.

The watermark branch is where most of the noise sits. It sets the state to "anticipation_stb" and then consults reelWithStb. If the list is empty, the reel is added. If the reel is already there and the icon has "anticipation2", the state is set to "anticipation_stb" again. Otherwise the reel is added, possibly a second time. None of the three outcomes changes the state, and the list feeds nothing but this branch.

Two watermark landings on reel 2 in one spin show it. The first finds an empty list, adds 2 and keeps "anticipation_stb". The second finds 2 in the list and either reassigns the same string or adds another 2, depending on the lookup. Both icons play "anticipation_stb". With the list and the lookup gone, both still get "anticipation_stb", because the watermark alone decides it.

The existence of the "anticipation2" lookup suggests that someone once meant a second watermark on a reel to look different. I could try to complete that idea, but nothing here says which state should play or when, and playing a different animation would be a visible change built on a guess. Removing the inert code is the honest option, and it leaves a clear spot for such a rule if it is ever wanted.

Once the list goes, its clearing step in Stopping has no purpose either. Stopping's enter action is wrapped twice today, first with the wait for the counter and then with a FuncIntervalAction that clears the list. I keep the wait exactly as it is and drop the second wrapping. The sequence now ends as soon as the wait does, which may be marginally earlier than before, since the clearing action probably costs at most a frame. ImmediatelyStop never had a clearing step and stays untouched.

The second problem is the repeated test for symbol 1 on reels 1 and 2. At landing it selects "idleIn" for an icon without a watermark that is not on reel 3. In the finish handler the same test appears negated, with a copy of the reel in reel1, to decide whether to stop the animation. These are two halves of one decision, but the second half reads CurrentResponse again at finish time.

Take an icon showing symbol 1 on reel 4, without a watermark, when the response has symbol 1 on both reels 1 and 2. It starts in "idleIn". If CurrentResponse still has those reels when Done fires, the animation is left running. If it has been replaced by one where reel 2 lacks symbol 1, the present code stops "idleIn" although it was chosen to keep going. The stop waits probably make that rare, but correctness should not depend on it. Taking the answer once at landing gives the same result in the ordinary case and a consistent one in the other.

So I compute keepsAnimating before choosing the state and let the finish handler capture it. It is true when the reel is not 3 and both reels carry the symbol, which is precisely what the handler negates today. It deliberately ignores watermarks, because the present finish test ignores them too: a watermarked icon showing symbol 1 under such a response is also left running, and that must stay so.

The choice itself becomes a small method with early returns. The present chain assigns a default, then overrides it, then lets reel 3 override everything if the icon has "anticipation_3". Read from the strongest rule down, that is: reel 3 with that state wins, then the watermark, then "idleIn" for the pair, then "anticipation". On reel 3 without "anticipation_3", a watermark still gives "anticipation_stb" and anything else gives "anticipation", since keepsAnimating is false there.

The finish handler has a redundancy of its own. For an icon whose drawable is not 1, and with no pair in the response, StopAnimation runs in the first if and again in the second, before the switch to "watermark_on". Take a watermarked icon with drawable 5 on reel 2: today it is stopped twice and then switched. I fold the two conditions together, so it is stopped once and then switched. An icon with drawable 1 is still stopped only when it is not meant to keep animating, and still never goes to "watermark_on".

One detail deserves care. The present code fetches the icon's node afresh after starting the animation, and only then attaches to Done. I do not know whether starting an animation can exchange that node, and if it could, a node remembered from before the start would leave the counter raised and the stop waiting for good. So I keep the second read after the start. The state found there is held in a local and used for both attaching and detaching, so the handler always leaves the same state it joined.

The null check before attaching stays as well. An icon that lacks the chosen state neither animates nor raises the counter, and every increment keeps its matching Done. The order inside the handler is also preserved: the counter drops first, then the icon is stopped or switched, then the handler detaches itself.

I considered pulling the whole subscription out into named methods that take the icon as a parameter. That would move and reindent many lines that are fine as they stand, and blur what really differs. Helpers that need only the Node, the reel and two flags cover the tangled part. The remaining comments near the handler still describe what happens; the header needs its sentence about the watermark list replaced.

A test should pin the state table: reel 3 with and without "anticipation_3", each with and without a watermark, and another reel with and without symbol 1 on reels 1 and 2. It should also check that an icon chosen for "idleIn" is not stopped when the response changes before Done, that an icon with drawable other than 1 sees exactly one StopAnimation followed by "watermark_on", and that AnimationCounter returns to zero once every attached Done has fired.

@@ -2,8 +2,8 @@
  * Plays anticipation animations on icons as they land. An icon animates when it is a
  * stop-behaviour icon that can still win, or when its position is in a "Watermark" group.
  * AnimationCounter counts animations still playing. The Stopping and ImmediatelyStop states are
- * extended to wait until it drops to zero. reelWithStb records reels that landed a watermark and
- * is cleared after each stop wait.
+ * extended to wait until it drops to zero. The state an icon plays, and whether it keeps animating
+ * once that state is done, are both settled when the icon lands.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +24,20 @@
 {
     internal class Game175SingleSceneIconStopBehaviourWithFSSupportProvider : SingleSceneIconStopBehaviourWithFSSupportProvider
     {
+        // This symbol on both reels 1 and 2 is a pair, which keeps landed icons animating on every
+        // reel except ReelAfterPair.
+        private const int PairSymbol = 1;
+        private const int ReelAfterPair = 3;
+
         public Game175SingleSceneIconStopBehaviourWithFSSupportProvider(ServiceContainer container, List<int> skipPositions = null, bool disableSingleSpinningDuringStb = false) : base(container, skipPositions, disableSingleSpinningDuringStb)
         {
         }
 
         protected override void CreateSubscriptions()
         {
-            var reelWithStb = new List<int>();
-            
             // The condition holds the Stopping state until every icon animation started below has
             // raised Done.
             _gameStateMachine.Stopping.EnterAction = new SequenceAction(_gameStateMachine.Stopping.EnterAction, new ConditionAction(() => AnimationCounter == 0));
-             // Clearing comes after the wait, so the watermark reels recorded for this spin are
-             // dropped before the next spin.
-             _gameStateMachine.Stopping.EnterAction = new SequenceAction(_gameStateMachine.Stopping.EnterAction, new FuncIntervalAction(() => reelWithStb.Clear()));
             _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(_gameStateMachine.ImmediatelyStop.EnterAction, new ConditionAction(() => AnimationCounter == 0));
 
             _reelsEngine.EntityDirectionChanged += (reel, line) =>
@@ -79,52 +79,24 @@
                         buffIcon.Set(_reelsEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex"), false);
                     }
 
-                    var  hasAnticipation2 = buffIcon.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById("anticipation2") != null;
+                    var iconNodeIndex = _reelsEngine.EntityEngine.GetComponentIndex("IconNode");
 
-
-                    // Chooses the state in order: "anticipation" by default, "anticipation_stb"
-                    // for a watermark, otherwise "idleIn" when reels 1 and 2 both show symbol 1
-                    // and this is not reel 3. Reel 3 then takes "anticipation_3" if the icon has
-                    // that state, even over a watermark.
-                    var state = "anticipation";
-
-                    if (hasWatermarkOnReel)
-                    {
-                        state = "anticipation_stb";
-                        // Every branch records the reel or leaves it recorded, and the state stays
-                        // "anticipation_stb" in each case.
-                        if (reelWithStb.Count == 0)
-                        {
-                            reelWithStb.Add(reel);
-                        }
-                        else if (reelWithStb.Contains(reel) && hasAnticipation2)
-                        {
-                            state = "anticipation_stb";
-                        }
-                        else
-                        {
-                            reelWithStb.Add(reel);
-                        }
-                    }
-                    else if (_gameStateMachine.CurrentResponse.ViewReels[1].Contains(1) && _gameStateMachine.CurrentResponse.ViewReels[2].Contains(1) && reel != 3)
-                    {
-                        state = "idleIn";
-                    }
-
-                    if (reel == 3 && buffIcon.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById("anticipation_3") != null)
-                    {
-                        state = "anticipation_3";
-                    }
+                    // Settled once here, so the done handler below follows the same response as the
+                    // state chosen for this landing.
+                    var keepsAnimating = reel != ReelAfterPair && HasSymbolPair();
+                    var state = GetLandingState(buffIcon.Get<Node>(iconNodeIndex), reel, hasWatermarkOnReel, keepsAnimating);
 
                     // The icon only animates if it defines the chosen state; "stb" states switch
                     // state directly, and the others start an animation.
-                    if (buffIcon.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(state) != null)
+                    if (HasState(buffIcon.Get<Node>(iconNodeIndex), state))
                     {
                         if (state.Contains("stb")) (_reelsEngine as MultiSceneReelsEngineV2).SwitchIconToState(buffIcon, state);
                         else _reelsEngine.StartAnimation(buffIcon, state);
                     }
 
-                    var reel1 = reel;
+                    // The node is read again after the start, so the handler joins the state that
+                    // is really playing and later leaves that same state.
+                    var playingState = buffIcon.Get<Node>(iconNodeIndex).StateMachine.FindStateById(state);
                     Action doneAction = null;
                     // doneAction is declared before it is assigned so the lambda can unsubscribe
                     // itself at its end and run only once.
@@ -134,35 +106,61 @@
                         // stop conditions pass once all animations finish.
                         AnimationCounter--;
 
-                        // The animation keeps running in the reels 1 and 2 symbol-1 case when this
-                        // icon is not on reel 3.
-                        if (!(_gameStateMachine.CurrentResponse.ViewReels[1].Contains(1) && _gameStateMachine.CurrentResponse.ViewReels[2].Contains(1) && reel1 != 3))
+                        var showsPairSymbol = buffIcon.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex")) == PairSymbol;
+
+                        // Only a pair symbol icon may keep running after its state is done.
+                        if (!keepsAnimating || !showsPairSymbol)
                         {
                             _reelsEngine.StopAnimation(buffIcon, state);
                         }
 
-                        // An icon whose drawable is not 1 stops animating and is left in
-                        // "watermark_on".
-                        if (buffIcon.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex")) != 1)
+                        // Any other icon is left in "watermark_on".
+                        if (!showsPairSymbol)
                         {
-                            _reelsEngine.StopAnimation(buffIcon, state);
-
                             (_reelsEngine as MultiSceneReelsEngineV2).SwitchIconToState(buffIcon, "watermark_on");
-
                         }
 
-                        buffIcon.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(state).EnterAction.Done -= doneAction;
+                        playingState.EnterAction.Done -= doneAction;
                     };
 
                     // The handler is attached and the counter raised only when the state exists,
                     // so every increment has a matching Done.
-                    if (buffIcon.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(state) != null)
+                    if (playingState != null)
                     {
-                        buffIcon.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(state).EnterAction.Done += doneAction;
+                        playingState.EnterAction.Done += doneAction;
                         AnimationCounter++;
                     }
                 }
             };
         }
+
+        private static bool HasState(Node iconNode, string state)
+        {
+            return iconNode.StateMachine.FindStateById(state) != null;
+        }
+
+        // The rules run from strongest to weakest: the reel after the pair uses its own state when
+        // the icon has it, even over a watermark, and a watermark goes before the pair.
+        private static string GetLandingState(Node iconNode, int reel, bool hasWatermark, bool keepsAnimating)
+        {
+            if (reel == ReelAfterPair && HasState(iconNode, "anticipation_3"))
+            {
+                return "anticipation_3";
+            }
+
+            if (hasWatermark)
+            {
+                return "anticipation_stb";
+            }
+
+            return keepsAnimating ? "idleIn" : "anticipation";
+        }
+
+        private bool HasSymbolPair()
+        {
+            var viewReels = _gameStateMachine.CurrentResponse.ViewReels;
+
+            return viewReels[1].Contains(PairSymbol) && viewReels[2].Contains(PairSymbol);
+        }
     }
 }
